The dialog-closing test helper handles only one dialog per job. A job that fails twice would leave its second dialog open, and the test would wait on a user. Let a test expect several dialogs, and check that consecutive exception dialogs each show their own error.

Fecha runs a job while a timer closes the dialog that the job opens. The tick handler calls t.Stop() as soon as it finds a form, then records that form's title and lblMessage text and closes it. Nothing is left to close a second dialog, so a job that opens two blocks inside the second one. That breaks the promise in the header comment that a test never waits on a user. It also means no single job can check what a second error shows after a first.

I let the caller say how many dialogs it expects, with one as the default. The alternative is to keep the timer running until the job returns and close whatever appears. I don't like that: existing checks use StartsWith, so an unexpected extra dialog would be closed and its text would sit unnoticed at the end of the result. With a count, the timer still stops before the last expected dialog closes, and existing calls behave as they do now.

The result stays a single string, with one entry per dialog separated by a newline. Take a job that shows "primeiro" with message "um" and then "segundo" with message "dois". Today the helper records an entry starting "Exception - primeiro|um" and then hangs on the second dialog. With an expected count of 2, the first tick that finds a form lowers the count to 1 and leaves the timer running. The next one lowers it to 0, stops the timer and appends the second entry.

The label may hold more than the exception's message, possibly on several lines, so splitting the result on newlines would be fragile. The new test checks the start of the string for the first dialog and looks for a newline followed by "Exception - segundo|dois" for the second. That pins the order and ties the second caption to its own message. If only one dialog appears, the second check fails instead of hanging. The handler falls back to the first open form when none is active, so this relies on a closed dialog leaving Application.OpenForms, which it should do once its modal loop ends.

@@ -2,8 +2,8 @@
  * Exercises the base library's helpers: text parsing with fallbacks, colour and font round trips
  * through text and project XML, the generic connection manager over an in-memory SQLite database,
  * and the exception dialog. Tests that show a dialog pass their call to Fecha. Its timer closes
- * the first form that appears and reports that form's title and lblMessage text, so the test never
- * waits on a user.
+ * as many forms as the test expects, one by default, and reports each form's title and lblMessage
+ * text, so the test never waits on a user.
  */
 using System;
 using System.Data;
@@ -108,8 +108,22 @@
             Assert.StartsWith("Exception - teste|falhou", Fecha(() => FrmException.Show("teste", new InvalidOperationException("falhou"))));
         }
 
-        /// <summary>Runs job, closing the first dialog it shows; returns that dialog's title and message.</summary>
-        static string Fecha(Action job)
+        [Fact]
+        public void ConsecutiveExceptionDialogsShowTheirOwnErrors()
+        {
+            string shown = Fecha(() =>
+            {
+                FrmException.Show("primeiro", new InvalidOperationException("um"));
+                FrmException.Show("segundo", new InvalidOperationException("dois"));
+            }, 2);
+            // The second dialog must carry its own caption and message, not those of the first.
+            Assert.StartsWith("Exception - primeiro|um", shown);
+            Assert.Contains("\nException - segundo|dois", shown);
+        }
+
+        /// <summary>Runs job, closing the first dialogs it shows, as many as given; returns the title and
+        /// message of each, in order and separated by a newline.</summary>
+        static string Fecha(Action job, int dialogs = 1)
         {
             string shown = null;
             // Ticks reach the handler through the message loop that the dialog runs while job is
@@ -121,9 +135,11 @@
                 // the tick waits for the next.
                 Form f = Form.ActiveForm ?? (Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null);
                 if (f == null) return;
-                // Stopped before closing, so a later tick cannot catch some other form.
-                t.Stop();
-                shown = f.Text + "|" + f.Controls["lblMessage"].Text;
+                // Stopped before closing the last expected dialog, so a later tick cannot catch some
+                // other form.
+                if (--dialogs == 0) t.Stop();
+                string text = f.Text + "|" + f.Controls["lblMessage"].Text;
+                shown = shown == null ? text : shown + "\n" + text;
                 f.Close();
             };
             t.Start();
